When one of the game reads behind the notes under the clock starts failing, it keeps being retried on every clock update. Each retry throws and catches a game exception again, even though the result is the same fallback each time and nothing more is logged. A broken reader should instead back off. After a failure it should return its fallback without calling the game for a short while. Each further failure in a row should make that pause longer, up to about a minute. One successful read should bring it back to normal. The side effect is that a reader which recovers may show its fallback until its pause ends.

Each public reader in this class goes through Read. Read invokes the supplied function, and if that throws it returns a fixed fallback: null for the clock, zero for the order and lure countdowns, an empty list for the wave hours. The only memory of a failure is the LoggedFailures set, and its one job is to stop the same label from being logged twice. Nothing remembers that a reader is failing. The next call runs the whole game call again and lands in the same catch.

From what I know of the program, the clock ticker calls TotalSeconds and OrderSecondsLeft whenever it refreshes the day clock, and WaveHours and LureSecondsLeft on one branch of that path. That is a frequent, repeated path. A reader that fails once, because a game member is gone or a config lookup throws through the interop layer, probably fails on every tick after that. The cost is a thrown and caught exception per reader per refresh, and it buys nothing. The caller gets the fallback either way and the log stays quiet after the first line.

What I want is for a reader to pause after a failure. While it is resting, Read returns the fallback straight away without calling into the game. When the rest is over it tries once. A further failure lengthens the next rest, and a success forgets the failure history. The fallback values and the once-only log message stay exactly as they are. The only new behaviour a caller can notice is timing. A reader whose game call would succeed again can go on returning its fallback until its current rest runs out.

I measure rests in wall time with Environment.TickCount64, not in number of calls. Counting calls would tie the pause to how often the ticker runs, and that is not this class's business. LureSecondsLeft is also only reached on one branch of the caller, so its call count does not track elapsed time anyway. TickCount64 is monotonic, is in the standard library, and does not wrap the way the 32-bit tick count does. Each rest stores an absolute retry moment, and Read compares the current tick against it.

For the schedule, the first failure rests FirstRestMs, which is one second. Each further failure in a row doubles that, and LongestRestMs caps it at sixty seconds. I compute the delay as FirstRestMs shifted left by failures minus one, with the shift capped at MostDoublings (sixteen) so it can never overflow a long. The cap is reached long before that limit. The seventh failure in a row would be 64 seconds and is cut to 60, and from then on every retry is a minute apart. A minute is long enough that a permanently broken reader costs almost nothing. It is also short enough that the note comes back reasonably soon if the game state settles, for example after a load.

Rest state lives in a dictionary keyed by the same label string Read already receives, which is the label LoggedFailures uses. Each entry is a small mutable class, Rest, holding the failure count and the retry time. Because it is a class, Read can update it in place without writing it back. A label leaves the dictionary on its next successful read, so the table only ever holds readers that are currently broken. There are four labels, so size is not a concern.

The flow inside Read becomes the following. Take the current tick. If the label has a Rest whose retry time is still ahead, return the fallback. Otherwise call the function. On success, remove the label from Resting and return the value. On an exception, log once as before and then start or extend the rest. The Rest found in the lookup, if there was one, is passed to the new StartRest helper. This avoids a second lookup and lets it tell a first failure from a repeated one. The rest is measured from the tick taken before the read, which makes a slow failing call at most a little shorter to rest after. That does not matter.

Example one: the wave reader throws at tick 10,000. Today, the call at tick 10,016 runs the game code again and throws again. With the new lines, the failure at 10,000 creates a Rest with one failure and a retry time of 11,000. The call at 10,016 sees 10,016 < 11,000 and returns the empty list without touching the game. The first retry happens at or after 11,000. If it fails there, say at 11,005, the count goes to two and the next retry is 13,005. Failures three to six give rests of 4, 8, 16 and 32 seconds. The seventh gives 60 rather than 64.

Example two: the order reader fails once at tick 50,000 and the game recovers at 50,400. Today the call at 50,400 succeeds and shows the real seconds left. With the new lines it still returns zero until 51,000, then reads successfully and drops its Rest. If it fails again later, the schedule starts from one second, not from where it left off. That up-to-one-second delay for a one-off glitch is the trade I accept. For a reader that stays broken, the lost time grows toward a minute, and the task states this.

An alternative the code half-suggests is to turn LoggedFailures into a permanent off switch, so a failed label is never asked again. That would be cheaper still, but it makes a transient failure, such as a read during world setup, permanent for the whole session. Another option is to catch fewer exceptions or to pre-check more links in the chain. The read functions already guard their nulls, though, and what remains are failures the class cannot foresee. Backing off inside Read covers all four readers in one place and leaves their bodies alone.

Edge cases. LureSecondsLeft passes totalSeconds as state, and during a rest that state is simply unused, because zero is returned just as on failure. The Failures counter is an int that only grows between successes. At one retry per minute it cannot realistically overflow. Everything runs on the clock update path, so, like LoggedFailures, the dictionary is not made thread-safe. The LoggedFailures comment in the catch stays true: later failures still go unlogged and still return the fallback. The file header, however, describes Read's behaviour, so I extend it to say that readers rest after a failure.

A test should use a read function that throws and counts its calls. Two calls to Read back to back should invoke it only once. A call after the first delay should invoke it again. After a success, a new failure should rest only the first delay again. The cap is easiest to check through the delay StartRest records. For failure counts one through eight the rest should be 1, 2, 4, 8, 16, 32, 60 and 60 seconds. The test should also confirm that the log line still appears only once per label across all of this.

@@ -2,8 +2,11 @@
  * Reads the game values behind the notes under the clock: the clock's total seconds, the leading
  * role's current order's time left, the trigger hours of planned waves and the seconds until a
  * lure's wave. Each public reader runs its read through Read, so a failing game call yields a
- * fixed fallback (null, zero or an empty list) and is logged only once per reader label. The lure
- * countdown depends on a total-seconds value the caller first takes from TotalSeconds.
+ * fixed fallback (null, zero or an empty list) and is logged only once per reader label. After a
+ * failure the reader rests: until its retry time it returns the fallback without calling the game,
+ * and each further failure in a row doubles the rest up to a cap; one successful read ends the
+ * rest. The lure countdown depends on a total-seconds value the caller first takes from
+ * TotalSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,34 @@
     private const string LureStartSecond = "zombielure.start_sec";
 
     /// <summary>
+    /// How long a reader rests after its first failure, in milliseconds. Each further failure in a
+    /// row doubles the rest.
+    /// </summary>
+    private const long FirstRestMs = 1_000;
+
+    /// <summary>
+    /// The longest rest, in milliseconds, so a reader whose game call works again is asked at
+    /// least once a minute.
+    /// </summary>
+    private const long LongestRestMs = 60_000;
+
+    /// <summary>
+    /// The doubling stops after this many steps; LongestRestMs is reached well before, and the
+    /// limit only keeps the shift from overflowing.
+    /// </summary>
+    private const int MostDoublings = 16;
+
+    /// <summary>
     /// Labels of readers that have already failed; it keeps each label's failure to a single log
     /// line.
     /// </summary>
     private static readonly HashSet<string> LoggedFailures = [];
+
+    /// <summary>
+    /// Rest state of readers whose last read failed, by reader label. A label leaves the table on
+    /// its next successful read.
+    /// </summary>
+    private static readonly Dictionary<string, Rest> Resting = new();
 
     public static long? TotalSeconds(GameTimeManager? time) =>
         Read("the game clock", time, static t => (long?)t.GetTotalSeconds(), null);
@@ -116,9 +143,19 @@
     private static T Read<TState, T>(
         string what, TState state, Func<TState, T> read, T unknown)
     {
+        long now = Environment.TickCount64;
+        // A resting reader is not asked at all: its game call failed recently and would most
+        // likely throw again, so the fallback stands in until the retry time.
+        if (Resting.TryGetValue(what, out Rest? rest) && now < rest.RetryAt)
+        {
+            return unknown;
+        }
         try
         {
-            return read(state);
+            T value = read(state);
+            // One good read ends the rest, so a later failure starts again from FirstRestMs.
+            Resting.Remove(what);
+            return value;
         }
         catch (Exception failure)
         {
@@ -129,7 +166,35 @@
                 Log($"could not read {what}, so the note under the clock that needs it is left off "
                     + $"(logged once): {failure.Message}");
             }
+            StartRest(what, rest, now);
             return unknown;
         }
     }
+
+    /// <summary>
+    /// Puts a reader to rest after a failed read. The first failure rests FirstRestMs, each further
+    /// failure in a row doubles the rest, and LongestRestMs caps it; for example the third failure
+    /// in a row rests 4 seconds and the seventh 60 rather than 64.
+    /// </summary>
+    private static void StartRest(string what, Rest? rest, long now)
+    {
+        if (rest == null)
+        {
+            rest = new Rest();
+            Resting[what] = rest;
+        }
+        rest.Failures++;
+        long delay = FirstRestMs << Math.Min(rest.Failures - 1, MostDoublings);
+        rest.RetryAt = now + Math.Min(delay, LongestRestMs);
+    }
+
+    /// <summary>
+    /// How many reads of one reader failed in a row, and from which Environment.TickCount64 value
+    /// it may be asked again.
+    /// </summary>
+    private sealed class Rest
+    {
+        public int Failures;
+        public long RetryAt;
+    }
 }
